An SPColumn knows its schema, but nothing on it says whether a given value would be acceptable. The minimum and maximum of number columns are ignored, as is whether a choice column takes entries outside its list. A bad value is therefore probably only noticed at upload. I want to ask a column what is wrong with a stored value and get readable messages covering required, length, range, choice and selection rules. User values should be readable back into ids and names like lookup values. Loading a column must not start failing, and nothing should be rejected automatically.

The column class reads its rules from the schema attributes in the constructor, and some of them never get that far. The switch has a case for MaxLength and then goes straight on to List and ShowField. There is no case for Min, Max or FillInChoice, so a number column declared with Min="0" and Max="100" becomes an object that has forgotten both figures.

What a caller can do today is read MaxLength and work the rest out alone. The upload code already asks columns about Required and PluginType when it builds its fields, so it treats the column as the authority on the schema. The judgement about a value belongs in the same place, because only the column knows its type, its limits and its stored form together.

I want one question on the column: given a stored value, what is wrong with it? The answer is a list of sentences, empty when nothing is wrong. A plain true or false would force each caller to guess which rule failed, and an exception would suit a form badly, since an unsuitable value is an ordinary event there. So I add GetValueProblems, returning a List of String, and leave it to callers to decide when to ask and what to do with the answer.

The limits become Minimum and Maximum, both nullable doubles. Null has to mean no limit, because zero is a perfectly ordinary minimum. MaxLength already exists as a plain integer that is zero when the attribute is absent; I keep it so and say it in its comment, and the length rule applies only when it is above zero.

Reading the limits must not make loading stricter. A column with an odd Min attribute loads today because the attribute is never looked at, whereas the neighbouring MaxLength case uses int.Parse and throws on bad text. Copying that habit would turn a harmless oddity into a failed load. ParseLimit uses TryParse with the invariant culture and gives null for text it cannot read, so Min="abc" simply means no minimum.

The value being checked is read in the invariant culture too, with the float number style. That means "1.5" is a number on every machine, while "1,5" and "1,000" are reported as not being numbers. This is the stored form, not whatever a user types under local settings, so a form that accepts local notation has to convert first. I say so in the method's comment, because it is the most likely way to misuse it.

Take a number column shown as Rating with Min="0" and Max="100". Under the present lines both attributes are skipped and the value "150" meets no rule on the column. With the new lines, GetValueProblems("150") gives one entry, "Rating must be at most 100.", while "100" and "0" give none, since both ends are inclusive. "NaN" needs care, because every comparison with it is false and it would slip through both limits; I report it, and the infinities, as not a number.

For choices I need to know whether the column lets people fill in their own entry, so FillInChoice is read with the same upper-case comparison to TRUE that other flags use. Without fill-in, each chosen name has to be in Choices, compared exactly. Whether the server forgives a difference in casing still has to be checked; exact comparison is the predictable reading until then. If Choices is empty I do not judge membership at all: an empty list tells me nothing useful, and rejecting every value on that basis would be worse than staying silent.

Lookup values are where the existing unpacking pays off, since it already turns "3;#Paris" into the id "3" and the name "Paris" and refuses any other number of pieces. I would rather use UnpackValue than write a second splitter that could drift away from it. The catch is that the two cases that split ids and names carry only the lookup labels. A user value such as "7;#Reviewers" has the same shape, yet it is not admitted there and is probably turned down as an unhandled type.

If I left that alone, the check would call every user value malformed. I could give the user types their own branch that skips the shape, but that would leave a column unable to read a value it should understand. Adding the user labels beside the lookup ones is smaller: "7;#Reviewers" then gives the id "7" and the name "Reviewers", and a multi-user value splits into pairs exactly as a multi-lookup does. The strings themselves do not change.

This does have a visible effect. The browse provider calls UnpackValue on the hidden value and acts on the result when it is true, so for a user column that path can now be taken where it probably was not before. That should mean the current selection is recognised, which is what the call is for, but it deserves a try in the dialog. A user value without the separator still splits into one piece and is still refused.

For selections I check the shape and that every entry has an id. I do not demand a name, because "3;#" still identifies an item, nor do I insist that the id is numeric, since user entries may legitimately carry something special there. So ";#Paris" is reported as having no id, and "1;#A;#2;#B;#" on a multi-lookup is reported as malformed because the trailing separator leaves an odd count.

An empty value is a problem only if the column is required, and then no other rule is consulted. A default does not excuse it: the method judges the value it is handed, and a caller that wants the default should put it in first. A multi-choice value made only of separators unpacks to no names, so it is treated as missing as well. Dates, yes/no, multi-line and taxonomy columns get only the required rule, because I do not want to invent a format for them; the comment says so.

Tests should build columns from small XML elements. They should pin both inclusive limits, a value just outside each, unreadable Min text that still loads, and text exactly at MaxLength and one character over. For choices they should cover an unlisted entry with and without fill-in, and an empty Choices list. For selections they should cover user and multi-user values unpacking correctly, the missing id and the trailing separator, plus an empty value on required and optional columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,7 +11,8 @@
 namespace PriraTor.Connectors.SharePoint2016.Library
 {
     /// 
-    /// Represents a column in a SharePoint document library.
+    /// Represents a column in a SharePoint document library, together with
+    /// the rules that its schema sets for the values stored in it.
     /// 
     public class SPColumn
     {
@@ -103,6 +105,15 @@
                     case "MaxLength":
                         MaxLength = int.Parse(attr.Value);
                         break;
+                    case "Min":
+                        Minimum = ParseLimit(attr.Value);
+                        break;
+                    case "Max":
+                        Maximum = ParseLimit(attr.Value);
+                        break;
+                    case "FillInChoice":
+                        AllowsFillIn = attr.Value.ToUpper() == "TRUE";
+                        break;
                     case "List":
                         LookupListID = attr.Value;
                         break;
@@ -169,6 +180,21 @@
             // no default.
             this.DefaultValue = (default_val != null) ?
                     default_val.Value : "";
+        }
+
+        /// <summary>
+        /// Reads a numeric limit from the column schema, which does not depend on the local
+        /// culture. Text that cannot be read counts as no limit, so that an odd schema does not
+        /// stop the column from loading.
+        /// </summary>
+        private static Double? ParseLimit(String text)
+        {
+            Double limit;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return null;
         }
 
         #region Properties
@@ -376,6 +402,7 @@
 
         /// 
         /// Get the value for the max length of content allowed.
+        /// Zero means that the schema sets no max length.
         /// 
         public Int32 MaxLength
         {
@@ -384,6 +411,24 @@
         }
 
         /// 
+        /// Get the smallest number allowed, or null if there is no lower limit.
+        /// 
+        public Double? Minimum
+        {
+            get;
+            private set;
+        }
+
+        /// 
+        /// Get the largest number allowed, or null if there is no upper limit.
+        /// 
+        public Double? Maximum
+        {
+            get;
+            private set;
+        }
+
+        /// 
         /// Get the ID of the foreign list for lookup columns.
         /// 
         public String LookupListID
@@ -405,6 +450,15 @@
         /// Get the list of choices for choice columns.
         /// 
         public List<String> Choices
+        {
+            get;
+            private set;
+        }
+
+        /// 
+        /// Get whether a choice column accepts entries that are not in Choices.
+        /// 
+        public Boolean AllowsFillIn
         {
             get;
             private set;
@@ -490,8 +544,10 @@
                     selected_ids = selected_names;
                     break;
                 case SP_LOOKUP_TYPE:
+                case SP_USER_TYPE:
                     {
-                        // A lookup is "id;#name", e.g. "3;#Paris" gives id "3" and name "Paris".
+                        // A lookup or user is "id;#name", e.g. "3;#Paris" gives id "3" and name
+                        // "Paris".
                         // Any other piece count is rejected.
                         String[] splitEntries = stored_value.Split(separator,
                                                                    StringSplitOptions.None);
@@ -510,6 +566,7 @@
                     }
                     break;
                 case SP_MULTILOOKUP_TYPE:
+                case SP_MULTIUSER_TYPE:
                     {
                         // Pairs alternate id and name, e.g. "1;#A;#2;#B" gives ids 1,2 and names
                         // A,B. A trailing separator leaves an odd count and returns false.
@@ -590,6 +647,128 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a stored value against the rules of this column and returns one message for each
+        /// problem found, or an empty list if the value is acceptable. Numbers are expected in
+        /// culture-independent form, e.g. "1.5". Types without a rule of their own, such as dates,
+        /// are only checked for a missing required value.
+        /// </summary>
+        public List<String> GetValueProblems(String stored_value)
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrEmpty(stored_value))
+            {
+                AddMissingProblem(problems);
+                return problems;
+            }
+
+            switch (this.type)
+            {
+                case SP_TEXT_TYPE:
+                    if (this.MaxLength > 0 && stored_value.Length > this.MaxLength)
+                    {
+                        problems.Add(String.Format("{0} must not be longer than {1} characters.",
+                                                   DisplayName, this.MaxLength));
+                    }
+                    break;
+                case SP_NUMBER_TYPE:
+                case SP_CURRENCY_TYPE:
+                    AddNumberProblems(stored_value, problems);
+                    break;
+                case SP_CHOICE_TYPE:
+                case SP_MULTICHOICE_TYPE:
+                    AddChoiceProblems(stored_value, problems);
+                    break;
+                case SP_LOOKUP_TYPE:
+                case SP_USER_TYPE:
+                case SP_MULTILOOKUP_TYPE:
+                case SP_MULTIUSER_TYPE:
+                    AddSelectionProblems(stored_value, problems);
+                    break;
+            }
+            return problems;
+        }
+
+        // A missing value is only a problem for a required column.
+        private void AddMissingProblem(List<String> problems)
+        {
+            if (this.Required)
+            {
+                problems.Add(String.Format("{0} requires a value.", DisplayName));
+            }
+        }
+
+        private void AddNumberProblems(String stored_value, List<String> problems)
+        {
+            Double number;
+            // NaN compares false with every limit, so it has to be turned down explicitly.
+            if (!Double.TryParse(stored_value, NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out number) ||
+                Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                problems.Add(String.Format("{0} must be a number.", DisplayName));
+                return;
+            }
+
+            // Both limits are themselves allowed values.
+            if (this.Minimum.HasValue && number < this.Minimum.Value)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                                           "{0} must be at least {1}.",
+                                           DisplayName, this.Minimum.Value));
+            }
+            if (this.Maximum.HasValue && number > this.Maximum.Value)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                                           "{0} must be at most {1}.",
+                                           DisplayName, this.Maximum.Value));
+            }
+        }
+
+        private void AddChoiceProblems(String stored_value, List<String> problems)
+        {
+            String[] names = null;
+            String[] ids = null;
+            UnpackValue(stored_value, ref names, ref ids);
+
+            // A value made only of separators holds no choice at all.
+            if (names.Length == 0) AddMissingProblem(problems);
+
+            // Without a known list of choices there is nothing to compare with.
+            if (this.AllowsFillIn || this.Choices.Count == 0) return;
+
+            foreach (String name in names)
+            {
+                if (!this.Choices.Contains(name))
+                {
+                    problems.Add(String.Format("{0} does not offer the choice \"{1}\".",
+                                               DisplayName, name));
+                }
+            }
+        }
+
+        private void AddSelectionProblems(String stored_value, List<String> problems)
+        {
+            String[] names = null;
+            String[] ids = null;
+            if (!UnpackValue(stored_value, ref names, ref ids))
+            {
+                problems.Add(String.Format("{0} does not hold a valid selection.", DisplayName));
+                return;
+            }
+
+            // The id identifies the entry; the name may be empty.
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                if (ids[i].Length == 0)
+                {
+                    problems.Add(String.Format("{0} has no id for the entry \"{1}\".",
+                                               DisplayName, names[i]));
+                }
+            }
+        }
+
         /// 
         /// Override ToString to return the column name for display purposes.
         ///
